The expression box tells its listeners about the cursor position only while nothing is selected. As soon as the user extends a selection, for example with Shift and the arrow keys, no cursor notification is raised, so a status bar fed by it stops updating. There is also no way to ask where a selection ends; both position properties report its start. I'd like an opt-in setting that also raises cursor notifications for non-empty selections, plus a way to read the line and column where the selection ends. With the setting off, everything must behave exactly as it does today.

Right now `OnSelectionChanged` sends every selection change down one of two paths. When `SelectionLength` is zero it raises `CursorPositionChanged` and skips the base. Otherwise it calls only `base.OnSelectionChanged`. So whoever listens to `CursorPositionChanged` hears nothing while a selection exists. `CurrentPositionLine` and `CurrentPositionColumn` both pass `SelectionStart` to `CursorPosition`, so even a listener that did fire could only ever show where the selection begins. The child window builds its status text from these two properties inside its `CursorPositionChanged` handler. That is why the status line freezes while the user drags or shift-extends a selection.

I don't want to change the default split. Existing subscribers may depend on `CursorPositionChanged` meaning "no selection", and `SelectionChanged` subscribers on hearing only about non-empty selections. The comment above the method says as much. So the new behaviour sits behind a boolean that defaults to false. When it is true and the selection is non-empty, the control raises `CursorPositionChanged` first and then still calls the base, so `SelectionChanged` subscribers keep getting exactly what they get today. With the flag false the non-empty branch does only what it does now.

I thought about simply redefining `CurrentPositionLine` and `CurrentPositionColumn` to follow the end of the selection. That would silently change what the status bar shows for existing callers, and the doc comment promises the start. Instead I keep those two and add `SelectionEndLine` and `SelectionEndColumn`. They call the same `CursorPosition.Line` and `CursorPosition.Column` helpers with `SelectionStart + SelectionLength`. With no selection the sum equals `SelectionStart`, so the new properties agree with the old ones. I also extend the existing summary so it points readers to the end-of-selection pair and no longer leaves the end unreachable.

One edge case: a selection that runs to the very end of the text. There `SelectionStart + SelectionLength` equals the text length, which is also where a bare caret sits after the last character. `CursorPosition` is probably already given that index whenever the caret is at the end, so it should cope. I'd still check that it maps the index to the last line rather than throwing. "End" here means the higher index, not necessarily where the caret is. When the user selects backwards, the caret sits at `SelectionStart`, and `RichTextBox` offers no direct way to tell the two cases apart. The new summary says "end of the selection" so nobody reads it as "caret".

The option is a normal designer-visible property with `DefaultValue(false)`, a category and a description. `System.ComponentModel` is already imported, so no new using is needed. It is a plain get/set over a private field placed next to `insertMode`. Changing it takes effect on the next selection change. Nothing else has to be re-synced, because the check happens inside `OnSelectionChanged` each time.

A worked example: take the text "ab", a newline, then "cd", and select from index 1 with length 3. Today `OnSelectionChanged` sees a non-empty selection and only raises `SelectionChanged`. `CurrentPositionLine` reports the line of index 1, and nothing reports index 4. With the option on, `CursorPositionChanged` is raised first and then `SelectionChanged`. `CurrentPositionLine` still reports the line of index 1, and `SelectionEndLine` reports the line of index 4, which is the second line. Now collapse to a caret at index 2. Both old and new code raise only `CursorPositionChanged`, and the start and end properties agree, whatever the option is set to.

The Insert-key handling, `WndProc` and the insert-mode flag stay as they are. This change is only about selection reporting.

A test should pin down three things. First, with the default setting, a non-empty selection raises `SelectionChanged` but not `CursorPositionChanged`. Second, with the option on, both are raised, cursor first. Third, `SelectionEndLine` and `SelectionEndColumn` equal the current-position properties when the selection is empty and differ from them when the selection spans a newline.

@@ -16,6 +16,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private bool insertMode = true;
+		private bool cursorEventsForSelections = false;
 		const int WM_PAINT = 15;
 
 		protected override void WndProc(ref Message msg)
@@ -53,13 +54,19 @@
 		protected override void OnSelectionChanged(EventArgs e)
 		{
 			// With no selection, only CursorPositionChanged is raised and the base is skipped, so
-			// SelectionChanged subscribers hear only of non-empty selections.
+			// SelectionChanged subscribers hear only of non-empty selections. With
+			// CursorEventsForSelections set, a non-empty selection first raises CursorPositionChanged
+			// as well, then SelectionChanged as before.
 			if (this.SelectionLength == 0)
 			{
 				OnCursorPositionChanged(e);
 			}
 			else
+			{
+				if (cursorEventsForSelections)
+					OnCursorPositionChanged(e);
 				base.OnSelectionChanged(e);
+			}
 		}
 
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -76,7 +83,7 @@
 
 		/// <summary>
 		/// Both positions follow SelectionStart, so with a selection they report its start, not the
-		/// caret end.
+		/// caret end. SelectionEndLine and SelectionEndColumn report the end of the selection.
 		/// </summary>
 		public int CurrentPositionColumn
 		{
@@ -94,6 +101,33 @@
 			{
 				return insertMode;
 			}
+		}
+
+		/// <summary>
+		/// Line and column of the end of the selection (SelectionStart + SelectionLength). With no
+		/// selection they equal CurrentPositionLine and CurrentPositionColumn.
+		/// </summary>
+		public int SelectionEndColumn
+		{
+			get { return CursorPosition.Column(this, this.SelectionStart + this.SelectionLength); }
+		}
+
+		public int SelectionEndLine
+		{
+			get { return CursorPosition.Line(this, this.SelectionStart + this.SelectionLength); }
+		}
+
+		/// <summary>
+		/// When true, CursorPositionChanged is also raised for non-empty selections, before
+		/// SelectionChanged. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Raise CursorPositionChanged also while a selection is made.")]
+		public bool CursorEventsForSelections
+		{
+			get { return cursorEventsForSelections; }
+			set { cursorEventsForSelections = value; }
 		}
 
 
